Changing the installment count after a simulation leaves the earlier offer on screen. Only focusing the amount field hides it today. The offer should also disappear when the installment field is focused, so a new count is never shown next to an old result.

Today `TextValor_Focused` sets `layout.IsVisible` to false and clears `labelOferta.Text`. The page header says this is how a stale offer is kept from sitting next to changed input. The installment field gets no such treatment. Say a user simulates 300 over 6 installments and sees "Sua conta pode ser parcelada em 6x de …". If they then tap the installment field and type 10, the 6x offer and the contract button stay visible. They stay there until the user focuses the amount field or a new simulation succeeds, and they stay even when a validation alert fires while the old offer is still shown. With 300 and 10, nothing hides the offer under the present lines. Under the new lines, the moment the installment field gains focus, the layout is hidden and the label is cleared.

The handler for the amount field is probably wired in the XAML. I can only change this class, so I subscribe `textParcelas.Focused` in the constructor right after `InitializeComponent()`, when the named controls exist. `textValor` raises `Focused` with `FocusEventArgs`, and `textParcelas` is probably the same control type, so the subscription should compile the same way. I could attach the existing `TextValor_Focused` to the second field as well, but a method named for the amount field handling the installment field would be misleading. Instead I move the two hiding statements into a small private method. Both focus handlers call it, so the two fields cannot drift apart later.

The behaviour for the amount field does not change. It still hides the layout and nulls the label, in the same order. `ButtonSimular_Clicked` and the contract button are untouched, so validation messages, the request and the offer text stay as they are. The header comment says only the amount field hides the offer, so it has to be updated to name both fields.

A test should show an offer and then focus the installment field. It should then check that the layout is hidden and the label is empty. It should also confirm that focusing the amount field still does the same.

@@ -1,8 +1,8 @@
 /*
  * Takes a bill amount and an installment count, checks them on the device, posts them to the
  * simulation endpoint and shows the installment offer that comes back. The contract button then
- * opens the account creation page. Focusing the amount field hides any earlier offer, so a changed
- * amount is not shown next to an old result.
+ * opens the account creation page. Focusing the amount or installment field hides any earlier offer,
+ * so a changed amount or count is not shown next to an old result.
  */
 using Jarvis.Connections.Http;
 using Jarvis.Utils;
@@ -19,9 +19,20 @@
         public FazerSimulacao()
         {
             InitializeComponent();
+            textParcelas.Focused += TextParcelas_Focused;
         }
 
         void TextValor_Focused(object sender, FocusEventArgs e)
+        {
+            EsconderOferta();
+        }
+
+        void TextParcelas_Focused(object sender, FocusEventArgs e)
+        {
+            EsconderOferta();
+        }
+
+        void EsconderOferta()
         {
             layout.IsVisible = false;
             labelOferta.Text = null;
